When the event result window asks the player to choose a reward, the choice can be moved but never taken back. After the first click one icon stays lit, the others stay dimmed, and Accept stays available, even if that click was a mistake. Clicking the chosen reward again should undo the choice: nothing is selected, all icons look equal, and Accept is unavailable until a reward is chosen. A newly opened reward window should also start with all icons lit, not dimmed from an earlier choice. Windows that require no choice should respond to clicks as they do now.

Today SelectTrophy does one thing: it stores the clicked index in SelectedTrophy. The comment on that field says -1 means nothing is picked and that Update keeps Accept enabled whenever the value is not -1. Since the reward buttons only ever hand over their own index, a player can go from one reward to another but cannot get back to -1 by clicking. The undecided state exists in the data, and the player has no way to return to it.

Clicking the picked reward a second time is the natural gesture for undoing it, because today that click has no effect at all: it writes the same number again. It needs no extra button, no new text and no scene work. A separate clear button would need a place in the layout and a localized label, which is far more than this deserves. The method keeps its name and its single int parameter, so the click listeners that pass their index to it continue to work as they are.

The undo has to apply only when a choice is really required. RequireChoose is the flag for that, and Update already uses it to decide whether to dim icons. In a window without a required choice, clicking a reward twice must go on storing the index and nothing more; otherwise the second click would switch off Accept in a window that never asked for a decision. So the condition is RequireChoose being true and the clicked index matching SelectedTrophy.

Setting the field to -1 is not enough by itself. Update only ever turns Accept on, so the button would stay enabled after the pick is gone. Events grants a reward when no choice is required or when the step's number equals SelectedTrophy, so accepting with -1 would probably give the player nothing. I therefore switch Accept off in the same call that clears the pick, which leaves no frame where the two disagree. The next pick lets Update enable it again.

The icons have the same problem. The loop in Update paints the picked one white and the rest with Disab, but it knows no look for "nothing picked", so the old dimming would remain on screen. I move that loop into a private method, PaintRewardIcons, and let -1 count as every icon lit. Update calls it where the loop was, and SelectTrophy calls it once after clearing. With a real index the colours come out exactly as before.

The same method closes a neighbouring gap. When a window opens with rewards, SelectedTrophy goes to -1 and the loop there sets only the colour of the button's own Image, not of the icon in child 1. An icon dimmed by an earlier choice can therefore start out dimmed in the next window. Painting right after SelectedTrophy becomes -1 lights them all. I do it at that early point because the icons are probably filled in further on, and any colour set during that step should win over mine.

Take a required choice with reward 1 picked. Clicking 1 again today leaves SelectedTrophy at 1, icon 1 white, the others in Disab and Accept enabled. With the new behaviour SelectedTrophy becomes -1, every icon is white and Accept is disabled. Clicking 3 instead of 1 gives 3 both before and after, with icon 3 lit and the rest dimmed. With RequireChoose false, a second click on 1 still leaves 1.

One consequence is that a quick double click on a reward now ends with nothing picked, which is inherent in a toggle and easy to see, since Accept greys out. It also means each button must call SelectTrophy once per click; a button wired twice would pick and clear at once, so the scene wiring still has to be checked. A test should pin down pick then same click, pick then another, the two clicks without a required choice, and a window opened with rewards after a dimmed one.

@@ -31,7 +31,8 @@
     /// </summary>
     public static bool WillReciveGlobal = false;
     /// <summary>
-    /// -1 means nothing is picked; Update keeps Accept enabled whenever this is not -1.
+    /// -1 means nothing is picked; Update keeps Accept enabled whenever this is not -1. When a
+    /// choice is required, clicking the picked reward again brings this back to -1.
     /// </summary>
     public int SelectedTrophy = -1;
     /// <summary>
@@ -212,6 +213,9 @@
         {
             TrophyToChoose.gameObject.SetActive(true);
             SelectedTrophy = -1;
+            // An earlier choice may have left some icons dimmed, so all of them are lit again
+            // before the new rewards are filled in.
+            PaintRewardIcons();
             for (int i = 0; i < Choose.Length; i++)
             {
                 Choose[i].gameObject.SetActive(i < KolvoVor);
@@ -407,10 +411,40 @@
             MySelf.SetActive(false);
         }
     }
-    // The reward buttons: Choose[index] picks trophy index.
+    /// <summary>
+    /// Lights every reward icon while nothing is picked; otherwise only the picked icon stays lit
+    /// and the others get the Disab colour.
+    /// </summary>
+    private void PaintRewardIcons()
+    {
+        for (int i = 0; i < Choose.Length; i++)
+        {
+            Image icon = Choose[i].transform.GetChild(1).GetComponent<Image>();
+            if (SelectedTrophy == -1 || SelectedTrophy == i)
+            {
+                icon.color = Color.white;
+            }
+            else
+            {
+                icon.color = Disab;
+            }
+        }
+    }
+    // The reward buttons: Choose[index] picks trophy index. When a choice is required, a second
+    // click on the picked reward clears the pick.
     public void SelectTrophy(int index)
     {
-        SelectedTrophy = index;
+        if (RequireChoose == true && SelectedTrophy == index)
+        {
+            // Update only ever enables Accept, so it has to be disabled here.
+            SelectedTrophy = -1;
+            Accept.interactable = false;
+            PaintRewardIcons();
+        }
+        else
+        {
+            SelectedTrophy = index;
+        }
     }
     public void DeclineBtnAct()
     {
@@ -449,17 +483,7 @@
                 Accept.interactable = true;
                 if (RequireChoose == true)
                 {
-                    for (int i = 0; i < Choose.Length; i++)
-                    {
-                        if (SelectedTrophy == i)
-                        {
-                            Choose[i].transform.GetChild(1).GetComponent<Image>().color = Color.white;
-                        }
-                        else
-                        {
-                            Choose[i].transform.GetChild(1).GetComponent<Image>().color = Disab;
-                        }
-                    }
+                    PaintRewardIcons();
                 }
             }
         }
